The ride recorder can start recording when the "recording" preference is set to 1, but nothing can stop it afterwards. Once started, it keeps adding samples until the component is gone, so a ride cannot be ended or paused cleanly. Recording should be stoppable through the same preference key and also directly from other scripts. Scripts should be able to check whether a recording is running.

Right now FixedUpdate reads the "recording" key after the sampling block. When the key is 1 it sets record1 to true and resets the key to 0. Any other value is ignored, and the key is left as it is. The comment above that check already says nothing sets record1 back to false. Once a ride starts recording, the timer1f accumulator keeps running, AddPoint1 keeps growing state1, and numpoints keeps counting for as long as the object exists. A menu or finish-line script that wants the ghost to end at the finish has no way to do that. It can only call Dump while sampling is still going on, or call setDefault, which throws the data away.

I want the key to work as a small command channel. A value of 1 still starts recording, and a value of 2 stops it. In both cases the key is reset to 0, as the start request already is. I also want StartRecording and StopRecording methods and a read-only IsRecording property. Other components probably hold a direct reference to the recorder, as the bike controller and the spawn script do, and for them a method call is easier than a round trip through PlayerPrefs. I keep the key-based path because the file's header describes it as the way to start recording, and callers may depend on it. I do not make setDefault stop recording. The menu calls it to reset the data, and changing what it does would change behaviour the task does not ask for.

StopRecording also sets timer1f to 0. Without that, a recording resumed later would carry a partial interval from before the pause, and its first sample would come early. StartRecording leaves the timer alone, so a repeated start while already recording behaves exactly as the current code does. That matters because the existing count expectations around numpoints must not shift.

One edge case stays: the command check still runs after the sampling block. So in the physics step where a stop is read, a sample can still be appended if timer1f crosses Sampling1 in that step. That is the mirror of the existing behaviour, where the first sample only comes on a later step after a start. I describe it in the comment rather than reorder the method. A test should set the key to 1, advance enough steps to get a few samples, then set it to 2. It should check that numpoints no longer changes over further steps, that the key reads 0, and that IsRecording is false.

Here is an example with Sampling1 at 0.1. The recorder is running and has numpoints 5 when the key is set to 2. Today the key stays at 2, record1 stays true, and numpoints is about 15 after a hundred more steps. With the new behaviour, record1 becomes false in that step, the key goes back to 0, and numpoints stays at 5, or 6 if that step happened to take a sample. If the key is later set to 1, sampling resumes with timer1f starting from 0, so the next sample comes about ten steps later.

@@ -1,6 +1,7 @@
 /*
  * Records a ride into a TrData1. Setting the PlayerPrefs key "recording" to 1 starts recording and
- * the key is reset to 0. Each time the timer reaches Sampling1, one sample is appended and counted
+ * setting it to 2 stops it; in both cases the key is reset to 0. StartRecording and StopRecording
+ * do the same directly. Each time the timer reaches Sampling1, one sample is appended and counted
  * in numpoints. Dump writes to SavedData.dat, the file ScrPlay reads for PlayerNum1 10.
  */
 using System.Runtime.Serialization.Formatters.Binary;
@@ -71,12 +72,30 @@
                 }
             }
             // This check runs after the recording block, so the first sample comes on a later
-            // step. Nothing here sets record1 back to false.
-            if (PlayerPrefs.GetInt("recording") == 1) {
-                record1 = true;
+            // step, and a stop request read here can still follow a sample taken in the same step.
+            int recordingFlag = PlayerPrefs.GetInt("recording");
+            if (recordingFlag == 1) {
+                StartRecording();
+                PlayerPrefs.SetInt("recording", 0);
+            } else if (recordingFlag == 2) {
+                StopRecording();
                 PlayerPrefs.SetInt("recording", 0);
             }
         }
 
+        public bool IsRecording {
+            get { return record1; }
+        }
+
+        public void StartRecording() {
+            record1 = true;
+        }
+
+        public void StopRecording() {
+            // Clearing the timer makes a resumed recording wait a full Sampling1 interval.
+            record1 = false;
+            timer1f = 0;
+        }
+
     }
 }
